The pinpad settings panel reads the serial ports once, when it opens. If the configured port is missing at that moment, for example because the pinpad is unplugged, nothing is selected and the next save or connection test wipes the stored port. A pinpad plugged in later never appears in the list.

Keep the configured port listed and selected even when absent, and say on the panel that it is not present. Bring the list up to date whenever it is opened, dropping unselected ports that have gone. Testing an absent port should raise an alert naming it rather than try the device.

The panel treats its port list as a snapshot. The constructor loops over `StaticMethods.FindPorts()`, adds every result to `cbPorts`, and does not look at the machine again. A little further down it reads the stored port, preferring `Port` and falling back to `Vx820Port` when `Port` is blank, and assigns that to `cbPorts.SelectedItem`. That works only while the stored value happens to be one of the items just added.

When it is not, the combo box quietly keeps no selection, because assigning a `SelectedItem` that is not among the items does nothing. The damage follows in `Save`, which writes `(string) cbPorts.SelectedItem` to the `Port` attribute without asking why it is null. So opening the panel with the pinpad unplugged and then saving loses a setting the user never touched. The test button is just as bad, since it calls `Save` before it checks whether any port is selected.

A concrete case: `Port` holds COM7 and the machine currently reports COM1 and COM3. Today the list is COM1, COM3, the selection is null, and saving leaves `Port` empty. On the next opening the fallback takes over, so an old `Vx820Port` value of COM2 would be tried instead of COM7. If COM2 happens to exist, the panel selects a port nobody has just chosen.

With the new behaviour the same input gives a list of COM1, COM3, COM7 with COM7 selected, the label reads "COM7 is not present on this machine", and saving writes COM7 back. When `Port` holds COM3 instead, the list is COM1, COM3, the selection is COM3 and the label is left alone, which matches what happens now.

The narrowest repair would be to have `Save` skip the write when the selection is null. I decide against that because it protects the value while hiding it: the user still sees an empty box and has no idea which port is configured or why it is gone. Making the absent port a real item solves the loss at its source, and `Save` can go on writing whatever is selected.

I keep the items plain strings. Decorating the absent one, say with a suffix in its text, is tempting, but the selected string goes straight into the XML and into `device.SetPort`, so a decorated item would need translating back in both places. The label `lblAvailable` already exists for connection messages, so it is the natural spot for the remark.

The second half of the need is freshness. Someone who opens the panel, notices the pinpad is unplugged and plugs it in has to close and reopen the panel to pick its port. Rescanning on the combo box's `DropDownOpened` event covers this at the moment the user wants the list, with no timer and no extra button in the markup. I subscribe in code because the constructor already does the loading there. It does mean `FindPorts` runs on each opening; it is probably a cheap lookup, but that should be checked on a slow machine.

Rescanning must not disturb the selection. Clearing the items and filling them again would drop the selection for a moment and raise change events on the way. `RefreshPorts` therefore works by difference: it walks the items backwards and removes those no longer present, except the selected one, then inserts ports that are not yet listed. Items around the selected one can come and go while it stays selected.

The insertion index deserves a check. `_presentPorts` holds each port once, in the order the scan returns them, and by the time position `i` is handled every earlier present port is already in the list, so there are at least `i` items and `Insert` cannot go past the end. On the first fill this reproduces the scan order. With an absent COM7 selected and COM1 and COM3 newly found, COM1 goes to position 0 and COM3 to position 1, leaving COM7 last.

An absent port stays listed only while it is selected. If the user moves from COM7 to COM1, COM7 disappears at the next opening of the list, which seems right: it is neither usable nor chosen any more. A blank stored value must not become an item, so `SelectPort` adds only non-blank values, and a panel with nothing configured still starts with no selection. Comparison is exact, so a hand-typed com3 would count as absent next to COM3; it is at least preserved and named now.

The label is shared between this remark and test results, so I need a rule for when to hide it. `_portMissing` records whether the selected port was absent at the last look. When the port turns up again, or the user picks a present one, the label is hidden only if that flag was set. A success or failure text from a test therefore survives moving between present ports, as it does today.

The connection test also has to change, because an absent port can now be selected and `SelectedIndex` is no longer -1 in that case. After the existing alert for no selection, the handler rescans and, if the port is absent, sends an alert naming it and returns before the device assembly is loaded. Rescanning there matters in both directions: a pinpad plugged in since the last look is tested without reopening the list, and one pulled out gets a clear explanation instead of a generic connection failure. `Save` still runs first, which is harmless now that it writes the real port.

Writing to the label goes through one helper, `ShowStatus`, which queues the text to the dispatcher exactly as the test does and then makes the label visible. `CheckConnection` is evaluated as its argument, so it still runs synchronously before the text is queued. Calling the helper from the constructor is fine as well, since the text is applied once the dispatcher gets to it. The container registers the panel as transient through its interface, and neither the constructor's parameter nor the public methods change, so that registration is unaffected.

Tests should pin down the round trip first: with `Port` at COM7 and a scan without it, constructing and saving leaves COM7 in the document. Beyond that, I would cover a blank `Port` with an absent `Vx820Port`, a port that appears between construction and opening the list, an unselected port that vanishes, and a selected one that vanishes and returns, with the label following. `FindPorts` is static, so these probably need a machine whose ports can be switched or a manual pass with the pinpad's cable.

@@ -1,14 +1,19 @@
 /*
  * Configuration panel for one pinpad device, backed by the Devices/Pinpads/Vx820 elements of the
  * integrator's parameter document. The constructor fills the port list and reads the stored
- * selection and port. Save writes the chosen port back, and the test button loads the device
- * assembly to check the connection. Checkbox changes write the SelectedDevice attribute on the
+ * selection and port. The list is brought up to date each time it is opened, and a selected port
+ * that is not present stays listed and is reported on the panel. Save writes the chosen port back,
+ * and the test button loads the device assembly to check the connection, provided the port is
+ * present. Checkbox changes write the SelectedDevice attribute on the
  * Pinpads element, while the _ignore flag keeps programmatic checkbox updates from reaching those
  * handlers.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Xml;
 using ZalraVex.Interface;
 using HardwareLibrary;
@@ -30,6 +35,17 @@
         private readonly XmlElement _pinpads;
 
         /// <summary>
+        /// Ports found by the last scan, each once and in scan order. The combo box can hold one
+        /// more: a selected port that is not present.
+        /// </summary>
+        private readonly List<string> _presentPorts = new List<string>();
+
+        /// <summary>
+        /// True while the selected port is not among the present ones and the label says so.
+        /// </summary>
+        private bool _portMissing;
+
+        /// <summary>
         /// Starts true so the Checked and Unchecked events raised while the constructor sets
         /// IsChecked do not write to the XML; cleared only once loading is done.
         /// </summary>
@@ -46,8 +62,7 @@
             InitializeComponent();
 
             //populate port combo box
-            foreach ( var port in StaticMethods.FindPorts() )
-               cbPorts.Items.Add( port );
+            RefreshPorts();
 
             //load data
             var devicesElem = StaticMethods.GetElement( _easyIntegrator.DocParams.DocumentElement, @"Devices" );
@@ -60,9 +75,12 @@
             cbSelectDevice.IsChecked = selected.Equals( DeviceName ) || selected.ToLower().Equals( @"vx820" );
             // Port wins unless it is empty or whitespace, in which case Vx820Port is used; for
             // example, Port="" and Vx820Port="COM3" selects COM3.
-            cbPorts.SelectedItem = string.IsNullOrWhiteSpace( _elem.GetAttribute( @"Port" ) )
+            SelectPort( string.IsNullOrWhiteSpace( _elem.GetAttribute( @"Port" ) )
                 ? _elem.GetAttribute( @"Vx820Port" )
-                : _elem.GetAttribute( @"Port" );
+                : _elem.GetAttribute( @"Port" ) );
+
+            cbPorts.DropDownOpened += cbPorts_DropDownOpened;
+            cbPorts.SelectionChanged += cbPorts_SelectionChanged;
             _ignore = false;
         }
 
@@ -73,8 +91,8 @@
         public bool Save()
         {
             // Only the port is saved here; SelectedDevice is written as soon as the checkbox
-            // changes.
-            _elem.SetAttribute( @"Port", (string) cbPorts.SelectedItem );
+            // changes. A configured port that is not present is still selected, so it is kept.
+            _elem.SetAttribute( @"Port", SelectedPort );
             return true;
         }
 
@@ -98,21 +116,108 @@
                 return;
             }
 
+            // Scan again, as the device may have been plugged in or pulled out since the last look.
+            RefreshPorts();
+            if ( _portMissing )
+            {
+                MessageBus.Send( new ShowAlertMessage
+                {
+                    Message = string.Format( @"{0} is not present. Connect the device or select another port.", SelectedPort )
+                } );
+                return;
+            }
+
             var device = BritetecHAL.BritetecHal.LoadAssembly<IDevice>(_easyIntegrator, @"ZalraVex.SoftPay.dll", @"ZalraVex.SoftPay.SoftPayDevice");
-            device.SetPort( (string) cbPorts.SelectedItem );
-            ControlHelpers.UpdateContent update = ControlHelpers.UpdateContentControl;
+            device.SetPort( SelectedPort );
             // CheckConnection runs synchronously on this thread; only the label text update is
             // queued to the dispatcher.
-            Dispatcher.BeginInvoke( update,
-                lblAvailable,
-                device.CheckConnection()
-                    ? @"Success - press Cancel on the device."
-                    : @"Cannot connect to SoftPay device" );
-            lblAvailable.Visibility = Visibility.Visible;
+            ShowStatus( device.CheckConnection()
+                ? @"Success - press Cancel on the device."
+                : @"Cannot connect to SoftPay device" );
             // The device is created for each test and taken offline once the result is known.
             device.Offline();
         }
 
+
+        private void cbPorts_DropDownOpened( object sender, EventArgs e )
+        {
+            RefreshPorts();
+        }
+
+        private void cbPorts_SelectionChanged( object sender, SelectionChangedEventArgs e )
+        {
+            UpdatePortState();
+        }
+
+        /// <summary>
+        ///     Port selected in the combo box, null when there is none
+        /// </summary>
+        private string SelectedPort
+        {
+            get { return (string) cbPorts.SelectedItem; }
+        }
+
+        /// <summary>
+        ///     Scan the ports and bring the combo box in line without losing the selection
+        /// </summary>
+        private void RefreshPorts()
+        {
+            _presentPorts.Clear();
+            foreach ( string port in StaticMethods.FindPorts() )
+            {
+                if ( !_presentPorts.Contains( port ) )
+                    _presentPorts.Add( port );
+            }
+
+            // Drop the ports that are gone, but never the selected one.
+            for ( var i = cbPorts.Items.Count - 1; i >= 0; i-- )
+            {
+                var listed = (string) cbPorts.Items[i];
+                if ( !_presentPorts.Contains( listed ) && !listed.Equals( SelectedPort ) )
+                    cbPorts.Items.RemoveAt( i );
+            }
+
+            // All earlier present ports are listed by the time i is reached, so i is a valid index.
+            for ( var i = 0; i < _presentPorts.Count; i++ )
+            {
+                if ( !cbPorts.Items.Contains( _presentPorts[i] ) )
+                    cbPorts.Items.Insert( i, _presentPorts[i] );
+            }
+
+            UpdatePortState();
+        }
+
+        /// <summary>
+        ///     Select the configured port, listing it first if it is not present
+        /// </summary>
+        private void SelectPort( string port )
+        {
+            if ( !string.IsNullOrWhiteSpace( port ) && !cbPorts.Items.Contains( port ) )
+                cbPorts.Items.Add( port );
+
+            cbPorts.SelectedItem = port;
+            UpdatePortState();
+        }
+
+        private void UpdatePortState()
+        {
+            var missing = SelectedPort != null && !_presentPorts.Contains( SelectedPort );
+
+            // The label also carries test results, so it is hidden only if it reported a missing port.
+            if ( missing )
+                ShowStatus( string.Format( @"{0} is not present on this machine", SelectedPort ) );
+            else if ( _portMissing )
+                lblAvailable.Visibility = Visibility.Hidden;
+
+            _portMissing = missing;
+        }
+
+        private void ShowStatus( string text )
+        {
+            ControlHelpers.UpdateContent update = ControlHelpers.UpdateContentControl;
+            Dispatcher.BeginInvoke( update, lblAvailable, text );
+            lblAvailable.Visibility = Visibility.Visible;
+        }
 
         private void cbSelectDevice_Checked( object sender, RoutedEventArgs e )
         {
